The frame-length check in the round-trip test is too weak. It only looks at the 126/127 marker, never at the extended length bytes that follow, and never at the 125/126 and 65535/65536 boundaries. Its expectation also claims 126 for every size under 65536, which is wrong for small payloads. The test should pin the whole RFC 6455 length field and the mask bit at each boundary.

Today the loop in `FramesGoOutAsRfc6455BytesAndComeBackWhole` serializes 200- and 70000-byte payloads as masked client frames. It compares `Bytes (wire) [1] & 0x7f` against `size < 65536 ? 126 : 127` and then round-trips the frame through the server draft. The comment promises that a 16-bit or 64-bit length follows the marker, but nothing checks those bytes. A serializer that wrote the extended length little-endian, or wrote the wrong count of bytes, could still pass. The server draft reading it back would agree with the writer, and the round trip only proves the two sides agree with each other, not with the RFC.

The boundaries are also missing. The expectation is a two-way choice, so it cannot express the third case. For a 125-byte payload the wire holds 125 in the length byte, but the expression expects 126. So the existing assertion is wrong for sizes up to 125, and that keeps anyone from adding the 125 edge. The places where a size check tends to be off by one are 125 against 126 and 65535 against 65536, and none of them is covered.

I am putting the expected field into a small static helper next to `Wrap`. It builds the RFC 6455 length bytes without the mask bit. Up to 125 that is the size itself. Up to 65535 it is 126 followed by the size as two big-endian bytes. Beyond that it is 127 followed by the size as eight big-endian bytes. I could have kept an inline ternary and indexed individual bytes, but a nested three-way expression plus per-byte indexing for 16- and 64-bit cases would be harder to read than one helper. The helper also lets each size compare a whole array, so xunit reports the exact differing bytes.

In the loop, I take the serialized bytes and first assert that the mask bit 0x80 is set on byte 1, since a client must mask. Then I clear that bit and compare the run of bytes starting at index 1 against the helper's field. The sizes become 125, 126, 200, 65535, 65536 and 70000, covering both sides of each boundary while keeping the two original sizes. The mask key comes after the length field, so taking exactly the field's length never reaches into it. Reading the bytes before `TranslateFrame` is already done the same way in this test, so the buffer is probably left usable for the round trip. The server draft is shared across sizes, which is safe because every frame is complete and nothing stays buffered between calls.

Some examples of the expected field. For 126, the old check accepts 126 in byte 1. The new check requires 126, 0x00, 0x7e. For 125, the old expression would demand 126 against an actual 125, and the new one expects the single byte 125. For 70000 (0x11170), the new check expects 127, then 0, 0, 0, 0, 0, 0x01, 0x11, 0x70. For 65536 it expects 127 followed by 0x00 0x00 0x00 0x00 0x00 0x01 0x00 0x00. The round-trip assertions on opcode and payload stay as they are.

@@ -25,6 +25,24 @@
 
 		static ByteBuffer Wrap (params byte [] bytes) => ByteBuffer.Wrap (bytes);
 
+		/// <summary>
+		/// The RFC 6455 length field for a payload of the given size, without the mask bit: the
+		/// size itself up to 125, else 126 and a 16-bit big-endian length up to 65535, else 127
+		/// and a 64-bit big-endian length.
+		/// </summary>
+		static byte [] LengthField (int size)
+		{
+			if (size <= 125)
+				return new [] { (byte) size };
+			if (size <= 65535)
+				return new byte [] { 126, (byte) (size >> 8), (byte) size };
+			var field = new byte [9];
+			field [0] = 127;
+			for (int i = 0; i < 8; i++)
+				field [8 - i] = (byte) ((long) size >> (8 * i));
+			return field;
+		}
+
 		[Fact]
 		public void FramesGoOutAsRfc6455BytesAndComeBackWhole ()
 		{
@@ -43,13 +61,18 @@
 			Assert.Same (FramedataOpcode.Text, text.Opcode);
 			Assert.Equal ("hello", Encoding.UTF8.GetString (Bytes (text.PayloadData)));
 
-			foreach (int size in new [] { 200, 70000 }) {
+			foreach (int size in new [] { 125, 126, 200, 65535, 65536, 70000 }) {
 				var payload = Enumerable.Range (0, size).Select (i => (byte) i).ToArray ();
 				var wire = client.CreateBinaryFrame (client.CreateFrames (ByteBuffer.Wrap (payload), true) [0]);
-				// 200 exceeds 125, so the length field holds 126 and a 16-bit length follows.
-				// 70000 exceeds 65535, so it holds 127 and a 64-bit length follows. The mask bit
-				// is stripped with 0x7f.
-				Assert.Equal (size < 65536 ? 126 : 127, Bytes (wire) [1] & 0x7f);
+				// Up to 125 the length byte holds the size itself. Up to 65535 it holds 126 and a
+				// 16-bit big-endian length follows, and beyond that it holds 127 and a 64-bit
+				// big-endian length follows. A client frame also sets the mask bit, which is
+				// checked and then stripped with 0x7f before the whole field is compared.
+				var bytes = Bytes (wire);
+				Assert.Equal (0x80, bytes [1] & 0x80);
+				bytes [1] &= 0x7f;
+				var field = LengthField (size);
+				Assert.Equal (field, bytes.Skip (1).Take (field.Length).ToArray ());
 				var back = Assert.Single (server.TranslateFrame (wire));
 				Assert.Same (FramedataOpcode.Binary, back.Opcode);
 				Assert.Equal (payload, Bytes (back.PayloadData));
